On the rejected expenses form, once a partner's report is on screen, moving the partner combo back to its default entry leaves that report showing. The same happens when loading the next partner's data fails. The official report button still works in that state, so it can print one partner's expenses while the combo names another partner, or none. A report should stay on screen, and be printable as official, only while it matches the current selection. Otherwise nothing should be shown, the button should do nothing, and GlbLista should hold no earlier result. Errors must still surface as today.

The form keeps three pieces of state that have to agree: the list in GlbLista, the report option in Opcion, and the visibility of rvGastoGRAsignados. The official report button trusts them completely. It returns only when the draft viewer is hidden, and its comment argues that a visible viewer means both values are filled. That much holds, but filled is weaker than current: nothing guarantees that the values belong to what the combos show now.

The gap is in the partner combo. Changing the search option hides the viewer at once, so a stale report cannot survive that path. Changing the partner does not. cmbTitular_SelectedIndexChanged calls ObtieneDatos for any index other than 0 and does nothing at all for index 0, so returning to the default entry leaves the earlier report in place.

Take option 1 with the partner at position 1 loaded. GlbLista holds that partner's list, Opcion is "1" and the viewer is visible. The user then picks position 0. Under the present lines the condition on SelectedIndex is false, so all three values stay as they were, and the official button builds a signed report for a partner who is no longer selected. Under the new lines the handler first hides the viewer and sets GlbLista and Opcion to null, then skips the fetch, so the button returns early.

The second case is a failed load. With the partner at position 1 on screen, the user picks position 2 and the query throws. Today the assignment to GlbLista never happens, so it still holds the list for position 1, and the viewer is still visible. Once the error has been dealt with, the combo names one partner and the report another. With the new lines the clearing happens before the query, so the same exception leaves a hidden viewer and a null list.

There is a narrower variant of that failure. In the present branches GlbLista and Opcion are written before the data source and the parameters are applied. If SetParameters throws, the fields already describe the new selection while the viewer, still visible from the previous partner, has just had its sources replaced. That mixture is hard to reason about, so I want the fields written only once the report has accepted its data and parameters and the refresh has been requested.

For the fix I use a pair of private methods. LimpiaReporte hides the viewer and drops both values; MuestraReporte binds a list, applies the parameters, refreshes, stores the values and makes the viewer visible last. Both combo handlers start with LimpiaReporte, so every change of selection begins with nothing on screen, and only a load that gets to the end brings a report back.

The smallest alternative is to hide the viewer when the index is 0. It would cure the first case and leave the failed load untouched. Another is to clear inside the catch blocks of ObtieneDatos, but then the default entry needs its own treatment, and two catch clauses would have to remember the same step. Clearing on entry to the handlers covers both cases with one rule, and the search option handler already works that way for the viewer.

MuestraReporte also replaces the binding sequence that the two branches of ObtieneDatos each spell out. I would not touch that repetition for its own sake, but the order now matters: storing the values and showing the viewer must come last in both branches, and keeping two copies in step is how they would drift apart. The second assignment of rdsDatos.Value goes away because the constructor already receives the list. The queries, the years 2022 and 2023, the dataset name and the option strings stay as they are: "3" for position 3, "1" for position 1 and "2" for position 2.

Setting the fields to null needs a moment's thought because GlbLista is public. It is an auto-property with no initialiser, so it is already null before the first report loads, and any reader should already cope with that. The menu form creates this form with its parameterless constructor and keeps it in a field, and neither of those is affected. I expect no outside code to depend on a leftover list, though a search for readers of the property is a cheap check before merging.

Filling the partner combo selects the default entry, which raises the partner handler again. That now runs LimpiaReporte a second time, straight after the option handler has done so. Repeating it is harmless, since it only sets values that are already set. A visible side effect is that the old report disappears while the next partner's data loads, instead of lingering until the new one replaces it. That matches what changing the search option already does, and it is the honest display during the load.

Several comments need to follow the code. The summary of GlbLista says it holds the last list fetched, which stops being true once it can be emptied, and the summary of Opcion should admit null. The remark that the partner handler ignores index 0 has to say that it only clears the report. The notes that credit ObtieneDatos with setting both values should name MuestraReporte. I leave the exception handling alone: a SelnoRixException still passes through, and anything else is still handled under the "WIN" policy and wrapped.

The checks worth pinning down are about state after each action. After a partner loads, the viewer is visible and GlbLista is that partner's list. After returning to position 0, the viewer is hidden, GlbLista is null and the official button renders nothing. After a query that throws, the same holds and the exception still reaches the caller. Choosing option 2 should still show the unassigned expenses with Opcion at "2". Since the queries go through static calls, these are probably easiest to exercise by hand or through a UI test.

@@ -2,7 +2,7 @@
  * Lets the user pick a rejected-expense query from a combo filled from parameter group 18 and
  * shows the result as a local report in rvGastoGRAsignados. Choosing option 1 or 3 reveals a
  * partner combo, and picking a partner triggers the fetch. Any other option fetches directly, but
- * only option 2 loads data. ObtieneDatos stores the fetched list in GlbLista and the report option
+ * only option 2 loads data. MuestraReporte stores the fetched list in GlbLista and the report option
  * in Opcion. btnRepOfi_Click reuses both to render the same data into the hidden rvOficial viewer
  * with official signers, and the _print flag makes rvOficial_RenderingComplete open the print
  * dialog once that render finishes.
@@ -32,13 +32,13 @@
         #region Propiedades
 
         /// <summary>
-        /// Holds the last list fetched by ObtieneDatos; btnRepOfi_Click binds this same list, so
-        /// the official report shows the data of the last draft report.
+        /// Holds the list behind the draft report on screen, or null when none is shown;
+        /// btnRepOfi_Click binds this same list, so the official report shows the same data.
         /// </summary>
         public List<GastosRechazadosAnexoDto> GlbLista { get; set; }
         /// <summary>
-        /// Set to "1", "2" or "3" to match the chosen search option and passed as the Opcion report
-        /// parameter in both the draft and the official report.
+        /// Set to "1", "2" or "3" to match the search option of the report on screen, or null when
+        /// none is shown; passed as the Opcion report parameter in the official report.
         /// </summary>
         private string Opcion { get; set; }
 
@@ -104,17 +104,15 @@
                         lSocio[i].RutFormat + " - " + lSocio[i].NombrePersona));
                 }
 
-                // Selecting the default entry fires cmbTitular_SelectedIndexChanged, which ignores
-                // index 0.
+                // Selecting the default entry fires cmbTitular_SelectedIndexChanged, which only
+                // clears the report for index 0.
                 cmbTitular.SelectedIndex = 0;
             }
         }
 
         private void cmbParamGastos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Hides the previous result while the new choice loads; this also makes
-            // btnRepOfi_Click do nothing until a new report is shown.
-            rvGastoGRAsignados.Visible = false;
+            LimpiaReporte();
             if (cmbParamGastos.SelectedIndex == 1 || cmbParamGastos.SelectedIndex == 3)
             {
                 lblNomRut.Visible = true;
@@ -139,12 +137,47 @@
 
         private void cmbTitular_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs before the check and the fetch, so neither the placeholder nor a failed load
+            // leaves the previous partner's report on screen.
+            LimpiaReporte();
+
             // Skips the placeholder; a -1 index raised by Clear still reaches ObtieneDatos, which
             // checks for it.
             if (cmbTitular.SelectedIndex != 0)
             {
                 ObtieneDatos();
             }
+        }
+
+        /// <summary>
+        /// Hides the previous result and forgets its data; btnRepOfi_Click does nothing until a
+        /// new report is shown.
+        /// </summary>
+        private void LimpiaReporte()
+        {
+            rvGastoGRAsignados.Visible = false;
+            GlbLista = null;
+            Opcion = null;
+        }
+
+        private void MuestraReporte(List<GastosRechazadosAnexoDto> lista, string opcion,
+            List<ReportParameter> lParam)
+        {
+            lParam.Add(new ReportParameter("Opcion", opcion));
+            // Clearing first leaves exactly one source named dtsPagadosAfectos, the dataset name
+            // the report expects.
+            rvGastoGRAsignados.LocalReport.DataSources.Clear();
+            rvGastoGRAsignados.LocalReport.DataSources.Add(new ReportDataSource("dtsPagadosAfectos", lista));
+            // Parameters are applied after the data source is attached, then RefreshReport
+            // renders with both.
+            rvGastoGRAsignados.LocalReport.Refresh();
+            rvGastoGRAsignados.LocalReport.SetParameters(lParam.ToArray());
+            rvGastoGRAsignados.RefreshReport();
+
+            // Stored last, so a failure above leaves no data for the official report.
+            GlbLista = lista;
+            Opcion = opcion;
+            rvGastoGRAsignados.Visible = true;
         }
 
         private void ObtieneDatos()
@@ -173,27 +206,10 @@
                     {
                          // Sends the chosen partner's IdPersona, the year 2022 and the search
                          // position, so options 1 and 3 share one query.
-                         GlbLista =
-                        CertificadosAnexoBll.ObtenerGastosRechazadosAllGRAsignados(
-                               ((ComboBoxItem) (cmbTitular.SelectedItem)).Value, 2022, cmbParamGastos.SelectedIndex);
-
-                         Opcion = "1";
-                         if (cmbParamGastos.SelectedIndex == 3) Opcion = "3";
-                        // Clearing first leaves exactly one source named dtsPagadosAfectos, the
-                        // dataset name the report expects.
-                        rvGastoGRAsignados.LocalReport.DataSources.Clear();
-                        lParam.Add(new ReportParameter("Opcion", Opcion));
-                        var rdsDatos = new ReportDataSource("dtsPagadosAfectos", GlbLista);
-                        rvGastoGRAsignados.LocalReport.DataSources.Add(rdsDatos);
-                        rdsDatos.Value = GlbLista;
-                        var ltParam = new ReportParameter[lParam.Count()];
-                        ltParam = lParam.ToArray();
-                        // Parameters are applied after the data source is attached, then
-                        // RefreshReport renders with both.
-                        rvGastoGRAsignados.LocalReport.Refresh();
-                        rvGastoGRAsignados.LocalReport.SetParameters(ltParam);
-                        rvGastoGRAsignados.RefreshReport();
-                        rvGastoGRAsignados.Visible = true;
+                        MuestraReporte(
+                            CertificadosAnexoBll.ObtenerGastosRechazadosAllGRAsignados(
+                                ((ComboBoxItem) (cmbTitular.SelectedItem)).Value, 2022, cmbParamGastos.SelectedIndex),
+                            cmbParamGastos.SelectedIndex == 3 ? "3" : "1", lParam);
                     }
                 }
 
@@ -201,22 +217,10 @@
                 // expenses for 2023.
                 if (cmbParamGastos.SelectedIndex == 2)
                 {
-                    GlbLista =
+                    MuestraReporte(
                         CertificadosAnexoBll.ObtenerGastosRechazadosAllGRNoAsignados(
-                            Program.Contribuyente.Id, 2023);
-
-                    Opcion = "2";
-                    rvGastoGRAsignados.LocalReport.DataSources.Clear();
-                    lParam.Add(new ReportParameter("Opcion", Opcion));
-                    var rdsDatos = new ReportDataSource("dtsPagadosAfectos", GlbLista);
-                    rvGastoGRAsignados.LocalReport.DataSources.Add(rdsDatos);
-                    rdsDatos.Value = GlbLista;
-                    var ltParam = new ReportParameter[lParam.Count()];
-                    ltParam = lParam.ToArray();
-                    rvGastoGRAsignados.LocalReport.Refresh();
-                    rvGastoGRAsignados.LocalReport.SetParameters(ltParam);
-                    rvGastoGRAsignados.RefreshReport();
-                    rvGastoGRAsignados.Visible = true;
+                            Program.Contribuyente.Id, 2023),
+                        "2", lParam);
                 }
 
 
@@ -248,7 +252,7 @@
 
         private void btnRepOfi_Click(object sender, EventArgs e)
         {
-            // The draft viewer becomes visible only after ObtieneDatos has set GlbLista and
+            // The draft viewer becomes visible only after MuestraReporte has set GlbLista and
             // Opcion, so both are filled when the official report is built.
             if (!rvGastoGRAsignados.Visible) return;
 
